The number puzzle scene always cuts its picture into 16 parts on a 4 x 4 grid. The count 16 and the side 4 are written into the piece layout, the cell layout and the part names, and again inside the cube prefab. Because of that, there is no way to offer an easier 3 x 3 picture or a harder 5 x 5 one without copying the whole builder. The scene should accept a different grid side and build that many parts, pieces and cells. Building it the way it is built today should give exactly the current 4 x 4 scene.

Today the builder hardcodes the picture size in several places. The arrays for pieces and grid cells are sized 16 and the loop runs to 16. Each piece and cell gets its column from `i % 4` and its row from `i / 4`. The `Parts` helper also makes 16 sprite names, "part_0_0" to "part_3_3", with the same division and remainder by 4. The cube prefab's hidden "piece" child is built through `Parts` too, so it holds the same 16 parts. The only way to get a 3 x 3 or 5 x 5 picture would be to copy the builder and change each 4 and 16 by hand, and forgetting one of them would leave the cube and level 2 disagreeing on how many parts exist.

I want one number, the side of the grid, and everything else derived from it. `Build()` stays with its current signature, so anything that already calls it gets the same scene. It now forwards to a new `Build(int side)` with a public `DefaultSide` of 4. I prefer that to giving `Build` an optional parameter. A scene registry probably keeps `Build` as a parameterless method group, and an optional parameter would no longer convert to a parameterless delegate. Keeping the overload avoids that question entirely.

Inside the new overload the count is `side * side`. The pieces and gridCells arrays use it, and so does the loop. The column and row become `i % side` and `i / side`, both for the layout positions and for the "cell_row_col" names. The spacings stay as they are: 1.2 between pieces from x -7.5 and y 2, and 1.5 between cells from x 1 and y 2, with boxes of 1.4. `Parts` takes the side as well, sizes its name array from it and loops over the array length. Both calls to `Parts`, the one for each level 2 piece and the one for the cube prefab, pass the same side. That keeps the cube's picture part and the grid in agreement.

I do not try to rescale the spacing to fit larger grids. At side 5 the last cell, i = 24, sits at column 4 and row 4, which is (1 + 4 * 1.5, 2 - 4 * 1.5) = (7, -4). The last piece lands at (-7.5 + 4.8, 2 - 4.8) = (-2.7, -2.8). Both are still on a normal landscape screen, so fixed spacing is enough for the sizes that make sense for this game. Larger sides would need a different layout, and that can wait until someone asks.

For edge cases, a side of 0 would give empty arrays and a scene with nothing to win. A side of 1 would give a puzzle with a single part. I reject anything below 2 with an ArgumentOutOfRangeException that names the parameter, so a mistake shows up while the scene is built and not later during play. Sprite names follow "part_row_col" for any side, so a new size only needs its part sprites to exist under those names. The `NumberPuzzle` component probably reads the lengths of `pieces` and `gridCells` rather than assuming 16. That still has to be checked before a scene uses a side other than 4.

Two examples. With side 4, which plain `Build()` now uses, i = 5 still gives a piece at (-6.3, 0.8) and "cell_1_1" at (2.5, 0.5). i = 6 still names "part_1_2". The arrays still hold 16 entries, so the default scene does not change. With side 3, the present code has no way to express it. Under the new lines the arrays hold 9 entries and i = 5 is column 2, row 1. Its piece sits at (-7.5 + 2.4, 0.8) = (-5.1, 0.8) and its cell is "cell_1_2" at (4, 0.5). `Parts` names "part_0_0" through "part_2_2".

The comments carry worked examples with 4 built in, so each one now says "with side 4" before its numbers. The header now describes a grid of any side and gives 4 x 4 as the default, and the comment above `Parts` describes a side x side picture. Otherwise they would claim 16 parts, which is no longer always true.

A test should check several things. `Build()` and `Build(4)` should produce the same piece positions, cell names and part names. `Build(3)` should give 9 pieces and 9 cells, and the cube's hidden piece child should have 9 children. The last cell for side 5 should be named "cell_4_4". Finally, `Build(1)` should throw.

@@ -1,5 +1,5 @@
-// Number Puzzle: cubes with numbers cross the screen; the good ones give the 16 parts of a picture,
-// which level 2 puts back on its 4 x 4 grid.
+// Number Puzzle: cubes with numbers cross the screen; the good ones give the parts of a picture,
+// which level 2 puts back on its grid (4 x 4, so 16 parts, unless another side is asked for).
 using UnityEngine;
 using EduUtils.Visual;
 using static Scenes.Scene;
@@ -7,7 +7,19 @@
 namespace Scenes {
 
 	public static class NumberPuzzleScene {
+		// The picture is cut into 4 x 4 parts unless a scene asks for another side.
+		public const int DefaultSide = 4;
+
 		public static MonoBehaviour Build() {
+			return Build(DefaultSide);
+		}
+
+		/// <summary>
+		/// Builds the game with a picture cut into side x side parts; level 2 then holds as many
+		/// pieces and a grid of the same size. The part sprites for that size must exist.
+		/// </summary>
+		public static MonoBehaviour Build(int side) {
+			if (side < 2) throw new System.ArgumentOutOfRangeException(nameof(side), side, "The grid needs at least 2 x 2 cells.");
 			NumberPuzzle game = Obj("NumberPuzzle").AddComponent<NumberPuzzle>();
 			game.bg = Clip("bg", 30);
 			game.goodFX = Clip("goodFX");
@@ -28,16 +40,17 @@
 			GameObject level1 = Obj("level1"), level2 = Obj("level2");
 			game.levels = new[] { level1, level2 };
 			game.boxPosition = Obj("box", level1.transform, 6, -3.5f).transform;
-			game.pieces = new ObjectSequence[16];
-			game.gridCells = new GameObject[16];
-			for (int i = 0; i < 16; i++) {
-				// Piece i sits at column i % 4 and row i / 4, 1.2 apart: i = 5 gives x -7.5 + 1.2
-				// = -6.3 and y 2 - 1.2 = 0.8.
-				game.pieces[i] = Parts("piece" + i, level2.transform, -7.5f + i % 4 * 1.2f, 2 - i / 4 * 1.2f);
+			int count = side * side;
+			game.pieces = new ObjectSequence[count];
+			game.gridCells = new GameObject[count];
+			for (int i = 0; i < count; i++) {
+				// Piece i sits at column i % side and row i / side, 1.2 apart: with side 4, i = 5
+				// gives x -7.5 + 1.2 = -6.3 and y 2 - 1.2 = 0.8.
+				game.pieces[i] = Parts("piece" + i, level2.transform, -7.5f + i % side * 1.2f, 2 - i / side * 1.2f, side);
 				Box(game.pieces[i].gameObject);
-				// Cells are 1.5 apart starting from x 1, so i = 5 is "cell_1_1" at (2.5, 0.5);
-				// boxes of 1.4 leave gaps of 0.1 between cells.
-				game.gridCells[i] = Obj("cell_" + i / 4 + "_" + i % 4, level2.transform, 1 + i % 4 * 1.5f, 2 - i / 4 * 1.5f);
+				// Cells are 1.5 apart starting from x 1, so with side 4, i = 5 is "cell_1_1" at
+				// (2.5, 0.5); boxes of 1.4 leave gaps of 0.1 between cells.
+				game.gridCells[i] = Obj("cell_" + i / side + "_" + i % side, level2.transform, 1 + i % side * 1.5f, 2 - i / side * 1.5f);
 				Box(game.gridCells[i], 1.4f, 1.4f);
 			}
 			// level2 is hidden only after everything under it has been built.
@@ -51,17 +64,18 @@
 			Digit("tens", cube.transform, 0, 0);
 			Digit("units", cube.transform, 0.4f, 0);
 			Sprites(Seq("bg", cube.transform, 0, 0, "bg0", "bg1", "bg2", "bg3"));
-			Parts("piece", cube.transform, 0, 0).gameObject.SetActive(false);
+			Parts("piece", cube.transform, 0, 0, side).gameObject.SetActive(false);
 			Obj("wrong", cube.transform).SetActive(false);
 			game.cubePrefab = Prefab(cube.transform).gameObject;
 			return game;
 		}
 
-		// the 16 parts of the picture, part_row_col
-		private static ObjectSequence Parts(string name, Transform parent, float x, float y) {
-			// i = 6 gives "part_1_2"; the order matches the order of the pieces and the cells.
-			string[] parts = new string[16];
-			for (int i = 0; i < 16; i++) parts[i] = "part_" + i / 4 + "_" + i % 4;
+		// the side x side parts of the picture, part_row_col
+		private static ObjectSequence Parts(string name, Transform parent, float x, float y, int side) {
+			// With side 4, i = 6 gives "part_1_2"; the order matches the order of the pieces and
+			// the cells.
+			string[] parts = new string[side * side];
+			for (int i = 0; i < parts.Length; i++) parts[i] = "part_" + i / side + "_" + i % side;
 			return Sprites(Seq(name, parent, x, y, parts));
 		}
 
